Every XML test here carries only freshly added rows, so nothing checks what happens to an order that was accepted and then edited before being exchanged. Such an order should come back still marked as changed, with both its new and its original value, so a receiver can tell what was edited. Add a test for this, and have the file's header mention it.

The existing dataset round trips start from `Filled()`, which adds one Profesores row (id 3, "Ana Torres") and one Agrega row (id 7) and never accepts them. `WriteXmlReadBackIntoANewDataSetGivesTypedRows` calls `WriteXml(writer)` with no mode, which writes only current values. `ReadXml` then loads them into a fresh `escolarDataSet`, and `AssertSameOrders` compares values. It never looks at row state or row versions. So the case where an order was already accepted and then corrected is untested.

Take that case: `AcceptChanges`, then set `nombre_profesor` from "Ana Torres" to "Ana Torres Ruiz". A plain `WriteXml` writes a single value per column, "Ana Torres Ruiz". Reading it back gives a row holding only that value, probably in the Added state, and the fact that "Ana Torres" was the accepted name is gone.

Writing with `XmlWriteMode.DiffGram` instead carries the before section and the row markers. Reading with `XmlReadMode.DiffGram` into a new `escolarDataSet` should then give a Profesores row whose `RowState` is `Modified`. Its current `nombre_profesor` should be "Ana Torres Ruiz" and its `DataRowVersion.Original` value "Ana Torres". The Agrega row was accepted and never touched, so it should come back `Unchanged`. Its `ItemArray` should still equal `escolarDataSetTests.ValuesNamedForParameters()`, with id as the long 7.

I make this a new fact rather than changing `WriteXmlReadBackIntoANewDataSetGivesTypedRows`. That test covers the plain data-only exchange, and widening it would mix two formats in one check. I also don't reuse `AssertSameOrders`. It expects "Ana Torres" as the current name, which the edited row no longer has. It also checks no row state, which is the point of this case.

Details the test pins down:
- The edit goes through the indexer on the typed row returned by `Assert.Single`, in the same style as `Fill`.
- The original value is read with the `DataRow` indexer that takes a `DataRowVersion`.
- id 3 is checked on the read row as a long, so the diffgram path is also held to typed values.
- `rpe` was never set, so it stays DBNull and needs no separate check here.

I place the new test after the WriteXml test and before the schema export test. That way the header's phrase "The last test exports the schemas" stays true. I add a sentence to the header so it describes the DiffGram round trip as well.

@@ -2,8 +2,10 @@
  * Round-trips filled escolarDataSet objects and tables through XmlSerializer,
  * DataContractSerializer, and WriteXml with ReadXml, and checks that typed rows and their values
  * come back. Filled and Fill build the input, and AssertSameOrders checks one Profesores order and
- * one Agrega order field by field. The last test exports the schemas of the dataset and one of its
- * tables into a single set and checks that the dataset's namespace ends up with one schema.
+ * one Agrega order field by field. A DiffGram round trip checks that an order edited after it was
+ * accepted comes back as Modified with its original value. The last test exports the schemas of the
+ * dataset and one of its tables into a single set and checks that the dataset's namespace ends up
+ * with one schema.
  */
 namespace ImprimirOrdenPagoProfesor_ExamenesAlumnos.Tests {
     
@@ -87,6 +89,27 @@
         }
         
         [global::Xunit.Fact]
+        public void DiffGramCarriesAnEditedOrderWithItsOriginalValue() {
+            escolarDataSet dataSet = Filled();
+            // After AcceptChanges only the name edit below is pending; the Agrega order stays unchanged.
+            dataSet.AcceptChanges();
+            escolarDataSet.Profesores_ImpresionOrdenesPago_ExamenesRow edited = global::Xunit.Assert.Single(dataSet.Profesores_ImpresionOrdenesPago_Examenes);
+            edited["nombre_profesor"] = "Ana Torres Ruiz";
+            global::System.IO.StringWriter writer = new global::System.IO.StringWriter();
+            dataSet.WriteXml(writer, global::System.Data.XmlWriteMode.DiffGram);
+            escolarDataSet read = new escolarDataSet();
+            read.ReadXml(new global::System.IO.StringReader(writer.ToString()), global::System.Data.XmlReadMode.DiffGram);
+            escolarDataSet.Profesores_ImpresionOrdenesPago_ExamenesRow held = global::Xunit.Assert.Single(read.Profesores_ImpresionOrdenesPago_Examenes);
+            global::Xunit.Assert.Equal(global::System.Data.DataRowState.Modified, held.RowState);
+            global::Xunit.Assert.Equal(3L, held["id"]);
+            global::Xunit.Assert.Equal("Ana Torres Ruiz", held["nombre_profesor"]);
+            global::Xunit.Assert.Equal("Ana Torres", held["nombre_profesor", global::System.Data.DataRowVersion.Original]);
+            escolarDataSet.Agrega_Profesores_ImpresionOrdenesPago_ExamenesRow recorded = global::Xunit.Assert.Single(read.Agrega_Profesores_ImpresionOrdenesPago_Examenes);
+            global::Xunit.Assert.Equal(global::System.Data.DataRowState.Unchanged, recorded.RowState);
+            global::Xunit.Assert.Equal(escolarDataSetTests.ValuesNamedForParameters(), recorded.ItemArray);
+        }
+        
+        [global::Xunit.Fact]
         public void SchemaOfTheDataSetIsAddedOnceToASetThatDescribesBothTypes() {
             global::System.Runtime.Serialization.XsdDataContractExporter exporter = new global::System.Runtime.Serialization.XsdDataContractExporter();
             // The dataset and one of its tables share one target namespace. Exporting both into
